On detail screens with older layouts, a section header can be bound to a data column and given a format, but the format never reaches the header. The raw cell is shown as the header text, while the format runs on an empty right text and can leave a stray fragment there. We want a section header's bound value shown in the configured format, by the same date, number and text rules as ordinary lines, with nothing on its right. If the row has no such cell, the header keeps the text it already had. Ordinary lines must look exactly as they do today.

When a deprecated column binding resolves to a usable index, the right text is cleared and the row's cell is copied to one of two places: the label for a section line, the right text for anything else. The formatting step that follows only ever reads and writes `LabelRight_Text`. For an ordinary line that is where the cell has just gone, so the format works. For a section line the cell is in `Label_Text`, and the formatter is handed the empty string instead.

So two things go wrong for a section header with a format. The header shows the unformatted cell, and the right side may receive the result of formatting nothing. Take a text column holding North with the format `Region {0}`. Under the present lines the label is North and the right text becomes "Region " with nothing after it. Under the new lines the label is "Region North" and the right text stays empty.

A number column shows the same fault differently. With the cell 1250.5 and the format `0.00`, the label today is the raw 1250.5, and the right text is whatever `ParseDoubleSafe` makes of an empty string, probably zero, hence probably 0.00. That looks like a genuine value, which is worse than a blank. Afterwards the label holds 1250.5 formatted with two decimals, and no number appears on the right. A date column most likely leaves no fragment, since an empty string probably does not parse, but its header still shows the raw date.

The cause is that the code picks the destination before it formats. I want the reverse: read the cell into a local, `cellText`, run the existing date, number and `{0` branches on that local, and only then decide whether it belongs in the label or the right text. The alternative is a second formatting block for `Label_Text`, but that duplicates three branches that then have to be kept in step. Testing `IsSection` inside each branch is no better. One value with one destination at the end keeps the type rules in a single place.

A row with fewer cells than the index needs care. Today an ordinary line then has an empty right text, and the format still applies to it, so `{0} km` gives " km". I keep that by treating the missing cell as an empty string, because ordinary lines are not supposed to change. For a section line the present code leaves the label alone in that case, so it keeps the text it was given earlier, probably the layout's title. The local `hasCell` preserves this: the label is only overwritten when there is a cell. The right text of such a header now stays empty as well.

A cell that exists but is empty is different. For a section it now goes through the format exactly as an ordinary line's does, so `Region {0}` gives "Region " in the label rather than a blank header. I prefer that consistency to a special rule for headers. A null cell still skips formatting, because the null check moves to the local along with everything else, and a date that cannot be parsed still keeps its raw text.

Formats that .NET rejects can still throw, as they can now for ordinary lines. The new exposure is a header bound to a date column: its real value now reaches `ToString`, where previously only an empty string was tried. I do not add a catch there, since that would make headers more lenient than ordinary lines. The method's summary should also say that the format follows the bound cell to wherever it is shown, because the two destinations are what made this easy to miss. The presenter redraws from `DetailLines`, so it should need no change. Whether anything relies on the stray right text of a header, for instance as a title when it is tapped, still has to be checked.

Tests should pin down a section header and an ordinary line for each of the three column types, asserting both the label and the right text. They should also cover a header whose row is too short, which keeps its earlier label and an empty right text, an ordinary line in the same situation with `{0} km`, and a header without any format, which still shows the raw cell.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Applies deprecated layout fields when the control has no RightBtn0: right text from
         /// DeprecatedDetailText, section styling for section headers and, when a row is matched,
-        /// the deprecated interaction and column binding.
+        /// the deprecated interaction and column binding. Format applies to the bound cell wherever
+        /// it is shown: in the label of a section header, in the right text of any other line.
         /// </summary>
         private void BackCompatLt435(DetailDesignControl control, DetailLine line)
         {
@@ -301,22 +302,17 @@
                 if (index != -1)
                 {
                     line.LabelRight_Text = string.Empty;
-                    // A row with fewer cells than the index leaves the text empty instead of
-                    // throwing.
-                    if (index < _dsItem.Data.Count)
-                    {
-                        if (line.IsSection)
-                            line.Label_Text = _dsItem.Data[index];
-                        else
-                            line.LabelRight_Text = _dsItem.Data[index];
-                    }
+                    // A row with fewer cells than the index counts as having an empty cell instead
+                    // of throwing.
+                    var hasCell = index < _dsItem.Data.Count;
+                    var cellText = hasCell ? _dsItem.Data[index] : string.Empty;
                     _usedCols.AddIfNotExists(index);
 
                     // The format is applied by the column's data type. DateTime cells are parsed
                     // and then formatted, and Number cells are parsed as double. Other cells are
                     // formatted only when the pattern holds a {0 placeholder; for example, the
                     // text abc with format {0} km becomes abc km.
-                    if (line.LabelRight_Text != null && !string.IsNullOrEmpty(control.Format))
+                    if (cellText != null && !string.IsNullOrEmpty(control.Format))
                     {
                         var colType = ItemDataType.String;
                         if (_dataSource != null)
@@ -324,21 +320,29 @@
 
                         if (colType == ItemDataType.DateTime)
                         {
-                            var dt = DateHelper.ParseDateTime(line.LabelRight_Text);
+                            var dt = DateHelper.ParseDateTime(cellText);
                             // A date that cannot be parsed keeps its raw text.
                             if (dt != null)
-                                line.LabelRight_Text = dt.Value.ToString(control.Format);
+                                cellText = dt.Value.ToString(control.Format);
                         }
                         else if (colType == ItemDataType.Number)
                         {
-                            var val = SharedUtils.ParseDoubleSafe(line.LabelRight_Text);
-                            line.LabelRight_Text = val.ToString(control.Format);
+                            var val = SharedUtils.ParseDoubleSafe(cellText);
+                            cellText = val.ToString(control.Format);
                         }
                         else if (control.Format.Contains("{0"))
                         {
-                            line.LabelRight_Text = String.Format(control.Format, line.LabelRight_Text);
+                            cellText = String.Format(control.Format, cellText);
                         }
                     }
+
+                    // The destination is chosen only after formatting, so that section headers
+                    // follow the same rules as other lines. A section header without a cell in
+                    // the row keeps the label it already has.
+                    if (!line.IsSection)
+                        line.LabelRight_Text = cellText;
+                    else if (hasCell)
+                        line.Label_Text = cellText;
                 }
                 #endregion
             }
